The organ donor boost can hand over health it should not. If it is activated again before its time is up, each loss by the opponent is paid out twice, and payouts continue after the boost has ended. It also keeps paying for one frame after the time has run out, and a duration of zero or less still pays until the next update.

Health should be transferred once per loss and only within the duration, with a repeated activation restarting the time. A boost without a positive duration should transfer nothing, play no effect and simply end. Otherwise the fight is unfair.

On activation the boost sets its remaining time, fetches the opponent's event manager and adds OnOpponentHealthDepleted to m_MyHealthDepleted. Update then counts down and, when it finds no time left, removes the handler, clears the manager and marks the boost inactive. That pairing of one add with one remove only holds if activation happens once per run, and nothing in the activation code itself checks for a run that is already in progress.

If a second activation arrives while the first is still running, the handler is added again without the earlier one being taken off. A C# delegate keeps both entries, and the subtraction in Update removes just one of them. So each loss is paid twice during the overlap, and one entry stays attached after the end, with the manager reference already cleared so this object can no longer find it. Whether the base BoostActivated or the boost manager refuses a repeated call still has to be checked, but the subscription belongs to this class and it should be safe by itself.

Take a duration of 5 and a second activation at 3 seconds. An opponent loss of 10 now calls GainHealth with 10 two times, and a loss of 10 after the boost has ended still calls it once. With the old subscription dropped before the new one is made, the same two losses lead to one call and to none. The countdown goes back to 5, which is what the present assignment of the remaining time already does, so the restart itself is nothing new.

The end of the countdown has a smaller gap. Update either subtracts the frame time or ends the boost, never both in the same frame. With a duration of 1 and frames of 0.5, the time reaches 0 in the second frame but the handler comes off only in the third, so a loss in between is still donated. Subtracting first and testing afterwards ends it in the second frame. Timing remains only as fine as a frame, which is all an Update-driven countdown can offer.

The duration can also be useless from the start. BoostInfoReader converts a data column straight into OrganDonarDurationSecs, so 0, a negative number or even NaN can probably come through. With 0, activation subscribes and starts the effect today, and a loss before the next Update is paid out. I want activation to stop before subscribing in that case, which also skips the effect. I leave the boost active so that the next Update ends it along the normal path, including the unequip step for either player, rather than unequipping from inside activation while a caller may still be working with the boost.

NaN deserves care because the order in Update changes. A plain test for at or below zero is false for NaN, and the boost would then never finish, whereas the present code ends it through its else branch. Writing the condition as not greater than zero, both in activation and in Update, keeps that ending. An infinite duration keeps running exactly as it does now; I do not treat it as an error.

Removal is now needed from two places, so it goes into one small private method that does nothing when no manager is held. That guard matters: a boost with no usable duration reaches its end without ever having subscribed, and the current subtraction would fail on a null reference. I considered ignoring a second activation outright, but that would throw away the restart of the time and of the effect. A flag checked inside the handler would hide the payouts after the end yet leave the stale entry attached to the opponent's event.

Tests should pin four things: a repeated activation pays once per loss and restarts the time; nothing is paid after the end; a duration of 1 with frames of 0.5 ends in the second Update; and durations of 0, a negative number and NaN pay nothing, start no effect and leave the boost inactive after one Update. A single ordinary activation should still pay each loss in full while time remains.

@@ -14,7 +14,8 @@
     /// </summary>
     float m_fTimeLeft;
     /// <summary>
-    /// The opponent's event manager the boost listens to while active.
+    /// The opponent's event manager the boost listens to while health is being transferred;
+    /// null whenever the boost is not subscribed.
     /// </summary>
     InGameEventManager m_oppEventMgr;
 
@@ -45,7 +46,16 @@
     public override void BoostActivated()
     {
         base.BoostActivated();
+        // The boost may be activated again before its time is up. Drop the running subscription
+        // first, or every loss would be paid twice and one handler would outlive the boost.
+        StopTransfer();
         m_fTimeLeft = m_fOrganDonarDurationSecs;
+        // Without a positive duration (NaN included) there is no time to transfer anything in;
+        // the next Update ends the boost.
+        if (!(m_fTimeLeft > 0))
+        {
+            return;
+        }
         m_oppEventMgr = OppCharacterController.MyBoostMgr.InGameEventMgr;
         m_oppEventMgr.m_MyHealthDepleted += OnOpponentHealthDepleted;
         MyCharacterController.MyVFXHandler.StartBoostVFX(MyCharacterController.MyZombieConfig.MyZombie.Type, BoostStringID, new BodyPart[] { BodyPart.head }, m_fOrganDonarDurationSecs, true);
@@ -56,16 +66,12 @@
         base.Update();
         if (bIsActive)
         {
-            // Counts down once per frame; the first frame at or below zero stops the transfer and
-            // ends the boost.
-            if (m_fTimeLeft > 0)
+            // Counts down once per frame; the frame that uses up the time stops the transfer and
+            // ends the boost. The negated test also ends a boost whose time is NaN.
+            m_fTimeLeft -= Time.deltaTime;
+            if (!(m_fTimeLeft > 0))
             {
-                m_fTimeLeft -= Time.deltaTime;
-            }
-            else
-            {
-                m_oppEventMgr.m_MyHealthDepleted -= OnOpponentHealthDepleted;
-                m_oppEventMgr = null;
+                StopTransfer();
                 m_fTimeLeft = 0;
                 bIsActive = false;
                 switch (MyCharacterController.MyPlayerType)
@@ -90,6 +96,19 @@
         return Mathf.Clamp01(1 - (MyCharacterController.HealthMgr.CurrentHealth / MyCharacterController.HealthMgr.MaxHealth) * ProbFactor);
     }
 
+    /// <summary>
+    /// Stops listening to the opponent's health losses. Does nothing if the boost is not
+    /// subscribed, as on a first activation or after one without a positive duration.
+    /// </summary>
+    private void StopTransfer()
+    {
+        if (m_oppEventMgr != null)
+        {
+            m_oppEventMgr.m_MyHealthDepleted -= OnOpponentHealthDepleted;
+            m_oppEventMgr = null;
+        }
+    }
+
     private void OnOpponentHealthDepleted(float a_depletion)
     {
         MyCharacterController.HealthMgr.GainHealth(a_depletion);
